HomeBanner: calling BannerStart a second time gives a wrong banner strip. The banners from the earlier call stay in the rotation next to the new ones, so entries appear twice or outdated ones keep coming round, and the first new banner is drawn over whatever was already on screen. If BannerData has become empty, the old strip simply keeps running. After every BannerStart the strip should show exactly the current BannerData entries, starting from the first one with a full interval before the first slide, and the window should be hidden when there are none. The very first call should behave as it does now.

BannerStart reads like a call that sets the strip up from BannerData, but it only does that correctly once. It checks for an empty list, calls CreateBanner and shows the window. Nothing in it deals with banners that already exist, and CreateBanner ends each pass with bannerList.Add, so a second call appends to whatever the first call left behind. BannerData is what should be shown, while bannerList is what actually rotates, and after a second call the two no longer agree.

The way the property is used makes this easy to run into. HomeMenu adds entries to BannerData and then calls BannerStart with its bundle. BannerData also has a public setter, so the whole list can be swapped. Whether HomeMenu really reaches BannerStart more than once in a session still has to be checked, but both ways of changing the entries invite a rebuild, and the class gives no hint that one is unsafe.

Take a strip built from two entries, A and B, after which C is added and BannerStart runs again. BannerData now has three entries, but bannerList holds the two old objects followed by three new ones, five in all: A, B, A, B, C. The rotation walks all five, so A and B come round twice for every C. With the new lines the two old objects are dropped before CreateBanner runs, and bannerList holds A, B, C.

Now take three entries, one slide already done, and BannerData replaced by two different entries, X and Y. At present bannerList grows to five and thisNo still stands at 2, so the next slide brings in the third old banner, which is no longer in BannerData at all. The fresh X is also active from the moment it is created, on top of the old banners that are still active. With the new lines the list holds X and Y, X is visible, thisNo is 1 and the next slide brings in Y.

The empty case is the third form of the same fault. With bannerData.Count equal to 0, BannerStart returns before touching anything, which is harmless the first time because Awake has already hidden the window. Later on it means the old strip stays visible and keeps rotating through entries that are gone. I want that call to drop the old banners and hide the window, so the clearing has to come before the count check and the empty branch has to switch windowObj off.

The obvious smaller fix is to clear bannerList at the top of CreateBanner. That is not enough on two counts. The game objects would still sit under uiSort, now without anyone to hide them, and the rotation state would still belong to the old strip. In the three-to-two example thisNo would be 2 against a list of two banners, and centring on the next banner would then index past the end. So the objects, the list and the rotation state have to be reset together, and I put that in one method, ClearBanner.

Another option is to ignore every BannerStart after the first. That would stop the duplicates, but it would also freeze the strip on the first set of entries and make the setter on BannerData pointless after that. Reusing the existing objects by calling SetData on them again would save some instantiation, but it relies on HomeBannerData coping with being filled twice, which I would have to verify, and it still needs code for growing and shrinking. Rebuilding is simpler and fits the way CreateBanner already works.

Destroying the objects has one trap. In Unity, Destroy takes effect only at the end of the frame, while CreateBanner runs straight afterwards in the same call. An old banner that is merely destroyed would still be active next to the new ones for the rest of that frame. ClearBanner therefore deactivates each object before destroying it. The list is emptied after the loop, so no reference to a destroyed banner is left for BannerSlide to touch.

The scroll view also carries state over. BannerSlide puts the incoming banner away from the origin and lets uiSort move the view to it, so after a slide the view is no longer at zero. A new first banner is placed by CreateBanner, probably at the origin, and would be out of sight until the next slide. BannerSlide already resets the transform position and the panel's clipOffset before each slide, and a rebuild needs precisely those two lines, so I move them into ResetScroll and call it from both places.

Resetting the position alone would not hold if BannerStart arrives while a slide is still moving. CenterOn animates the panel with a spring, and that spring would go on pulling the view towards the old target after the reset. ClearBanner calls DisableSpring on the scroll view first and then resets. I keep that call out of ResetScroll, because in BannerSlide the following CenterOn starts its own movement anyway and that path needs no change.

The rest of the rotation state goes back in the same method. bannerViewFlg is set to false, because a strip that shrinks from three banners to one must not keep rotating; BannerStart enables it again when the new strip has more than one banner. timer returns to 0, so the first new banner gets its full interval rather than what was left of the old one. thisNo returns to 1, the value it is declared with, and since that value now has two users I give it a name, FirstSlideNo, which carries the explanation about banner 0 being visible already.

The first call must not change. ClearBanner returns at once when bannerList is empty, so the scroll view is not moved away from wherever the scene placed it, and no spring or panel is touched before the strip has existed. For a first call with no entries, windowObj is switched off once more after Awake has already done so, which has no visible effect. The signature of BannerStart and the BannerData property stay as they are, so HomeMenu needs no change.

Two points remain to check outside this class. If HomeBannerData loads its picture asynchronously through the cache it receives in SetData, its callback could arrive after the banner has been destroyed, and it should tolerate that. The other is a rebuild while the whole screen has never been active: the scroll view probably obtains its panel only when it wakes, so a second call before that moment would find none. I expect BannerStart to run with the home screen up, but it is worth confirming.

A test should pin down the rebuild. Start with three entries, let one slide happen, replace BannerData with two and call BannerStart: after the frame ends uiSort should have two banner children, the first active and the view at zero, and the next slide should bring in the second. Going from three entries to one should leave a single banner that never slides. Going to none should leave the window hidden, and filling the list again should bring it back. A first call should be compared with today's result, including the scroll view's starting position.

@@ -1,10 +1,12 @@
 /*
- * Builds a rotating banner strip from BannerData. BannerStart does nothing when the list is empty.
- * Otherwise it adds one HomeBannerData per entry under uiSort, with only the first one active, and
- * shows the window. Rotation is enabled when there is more than one banner. Update then calls
- * BannerSlide every scrollTime seconds while mainScene.MainState is true. BannerSlide places the
- * next banner above, leaves the previous one at the origin, hides the rest and centers on the
- * next.
+ * Builds a rotating banner strip from BannerData. BannerStart first drops the strip left by an
+ * earlier call, if there is one, and puts the rotation and the scroll view back to their starting
+ * state, so it can be called again whenever BannerData has changed. When the list is empty it then
+ * only hides the window. Otherwise it adds one HomeBannerData per entry under uiSort, with only the
+ * first one active, and shows the window. Rotation is enabled when there is more than one banner.
+ * Update then calls BannerSlide every scrollTime seconds while mainScene.MainState is true.
+ * BannerSlide places the next banner above, leaves the previous one at the origin, hides the rest
+ * and centers on the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
 	[SerializeField]
 	private float scrollDistance = 150;
 
+    /// <summary>
+    /// Entries the strip is built from. Changes made after BannerStart show up the next time
+    /// BannerStart is called.
+    /// </summary>
     public List<BannerUseData> BannerData
     {
         get
@@ -54,15 +60,29 @@
     }
 
     /// <summary>
-    /// Index of the banner to show next. It starts at 1 because banner 0 is already visible after
+    /// Value of thisNo for a newly built strip. It is 1 because banner 0 is already visible after
     /// CreateBanner.
     /// </summary>
-    private int thisNo = 1;
-
+    private const int FirstSlideNo = 1;
+
+    /// <summary>
+    /// Index of the banner to show next. ClearBanner puts it back to FirstSlideNo, because an index
+    /// kept from an earlier strip can be past the end of a shorter one.
+    /// </summary>
+    private int thisNo = FirstSlideNo;
+
+    /// <summary>
+    /// Builds the strip from the current BannerData and shows it. A strip from an earlier call is
+    /// replaced, so the banners always match BannerData. With no entries the window is hidden.
+    /// </summary>
     public void BannerStart(QuestBundleLoad bundles)
     {
+        // This comes before the empty check so that an emptied list also removes the old strip.
+        this.ClearBanner();
+
         if (bannerData.Count == 0)
         {
+            this.windowObj.SetActive(false);
             return;
         }
         this.CreateBanner(bundles);
@@ -76,7 +96,8 @@
 
     void Awake()
 	{
-		// The window stays hidden until BannerStart gets at least one entry.
+		// The window stays hidden until BannerStart gets at least one entry. A later BannerStart
+		// without entries hides it again.
 		windowObj.SetActive(false);
 	}
 
@@ -97,6 +118,37 @@
         }
     }
 
+	/// <summary>バナー破棄。</summary>
+	private void ClearBanner()
+	{
+		if( bannerList.Count == 0 )
+		{
+			// There is no strip to drop, so the scroll view keeps the position it has in the scene.
+			return;
+		}
+
+		// The rotation state belongs to the old strip. BannerStart enables rotation again if the
+		// new strip has more than one banner.
+		bannerViewFlg = false;
+		timer = 0;
+		thisNo = FirstSlideNo;
+
+		for( int i = 0; i < bannerList.Count; ++i )
+		{
+			GameObject oldBanner = bannerList[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so the banner is hidden here to
+			// keep it from overlapping the new ones until then.
+			oldBanner.SetActive( false );
+			Destroy( oldBanner );
+		}
+		bannerList.Clear();
+
+		// A slide may still be moving the view, and its spring would pull the new strip away from
+		// the first banner.
+		scrollView.DisableSpring();
+		ResetScroll();
+	}
+
     /// <summary>バナー生成。</summary>
     private void CreateBanner(QuestBundleLoad bundles)
 	{
@@ -117,16 +169,25 @@
 				bannerDataObj.gameObject.SetActive( false );
 			}
 
+			// ClearBanner has emptied the list before this, so its indexes match bannerData.
 			this.bannerList.Add( bannerDataObj );
 		}
+	}
+
+	/// <summary>スクロール位置初期化。</summary>
+	private void ResetScroll()
+	{
+		// The position and the clip offset belong together. Resetting only one of them would shift
+		// the visible area away from the banner at the origin.
+		scrollView.transform.localPosition = Vector3.zero;
+		scrollView.panel.clipOffset = Vector2.zero;
 	}
 
 	/// <summary>バナー表示切り替え。</summary>
 	private void BannerSlide()
 	{
-		// The scroll position and clip offset are reset so each slide starts from a centered view.
-		scrollView.transform.localPosition = Vector3.zero;
-		scrollView.panel.clipOffset = Vector2.zero;
+		// The scroll view is reset so each slide starts from a centered view.
+		ResetScroll();
 		// The banner before thisNo, wrapping to the last one when thisNo is 0.
 		int backNo = ( thisNo == 0 )? bannerList.Count-1 : thisNo-1;
 		for( int i = 0; i < bannerList.Count; ++i )
